When the plant type is changed in the second transport panel, the winch/inverter picker always jumps back to its first entry, so a technician who corrects or compares types loses what was already selected. Returning to a plant type should bring back the winch entry chosen under it while the panel is open, including the one a saved record came with. A type with no choice yet should take the latest choice if its winch section is shown and lists that entry, otherwise the first entry. The stored value must always match the entry displayed.

When a plant type is chosen, the callback ends by giving pickerPresenzaArgano a fresh list and then setting its SelectedIndex to 0. The comment there gives the motive: the old selection may not exist in the new list. That is a fair worry, but the code answers it by dropping the selection every time, even when the same entry is still on offer, and even when the user is only going back to the type they started from.

In a survey form this loss is easy to miss. The person filling it in picks a plant type, sets the winch entry, then touches the type again to check something, and the winch answer has gone back to the first item without any sign. For a saved record it is worse, because the value lost is one that was recorded earlier and perhaps cannot be checked again from the desk.

A second weakness sits in the same two statements. The model is only written from the winch picker's own callback, which maps the index to a key of ListaPresenzaArgano. Assigning 0 to a picker that already stands at 0 is probably not a change as far as Xamarin.Forms is concerned, so that callback would not run. If the first key differs between the two lists, the model then keeps a key from the old list while the screen shows the new one.

Take lists with made-up keys. Suppose the type in use offers keys 0, 1 and 2, the user picks key 2, and then moves to a type that shows the winch section and offers keys 0 and 2. Today the picker lands on index 0, which is key 0. With the new lines the last choice is 2, it is found at index 1, and both the picker and presenzaArganoInverter end on key 2. Going back to the first type finds 2 in its own memory and selects index 2.

For the second weakness, suppose the old list starts with key 1, the new list has keys 3 and 4, and the picker stands at index 0 with no choice made. Today it is set to 0 again and the model probably still holds 1. The new reload writes the key at the selected position itself, so the model holds 3, which is what the screen says.

The smallest cure would be to look up the current model key in the new list and keep it if it is there. I prefer to remember choices per plant type, because the simple lookup fails on a round trip. If the type in the middle does not list the entry, the model has already moved to another key by the time the user comes back, and the original answer is gone. A dictionary from plant type key to winch key survives that detour, and ultimaSceltaArgano covers types for which nothing has been chosen yet.

Carrying the latest choice over needs one limit. The header says that choosing a type recomputes a winch visibility flag, so some types probably hide that section. Silently keeping a winch answer the user can no longer see would put a misleading value in the record. I therefore carry the latest choice only when ShowArgano is true; otherwise the first entry is used, as today. An entry remembered for that very type is still restored, since it was either picked there or came with the saved record.

What counts as a choice matters too. The winch callback cannot tell a person from code, and swapping ItemsSource or setting SelectedIndex may well trigger it. If those automatic moves were recorded, a type that merely fell back to its first entry would look as though the user had wanted it, and would then refuse a later choice made elsewhere. A flag, sceltaArganoAttiva, is lowered during the reload and put back afterwards, and the callback records only while it is raised. The model write in that callback stays unconditional.

The same flag handles start-up. I do not know from here whether SetPickerToDictionary runs the callback it is given while it sets up a picker; it may do so for new records. So the flag starts false and the constructor raises it only once InitPicker has returned. Until then the reload selects index 0 and makes no direct write to the model, which is how the callback behaves now, and the later binding of the winch picker to the stored value goes on as before.

For a saved record, InitPicker notes the stored plant type and winch key first, before any picker is bound, so that nothing during set-up can disturb them. New records are skipped: their winch value is probably just a default, and treating it as an answer would carry over something nobody chose. If the stored key turns out not to be in the list for its type, the lookup checks for that and moves on to the next rule.

The memory belongs to the panel instance and nothing of it is saved. The detail page builds the panel with new AscensoriParte2(SpecificViewModel) and adds it to its container, so the constructor signature has to stay as it is, and it does. A rebuilt panel starts again from the model, which is right, because the model by then holds the last value displayed. An empty winch list is harmless in the reload: position 0 is not below a count of 0, so no key is read.

One limit I accept is that a user who leaves the default first entry alone has not made a recorded choice, since the picker has nothing to report. A later choice under another type can then be carried into that type when they return. That seems reasonable, as the alternative is to guess at an intention the control never expresses.

A test should pin down the round trip with a middle type that lacks the entry, the carry-over to a type that shows the section and lists it at a different position, and the fallback to the first entry when the section is hidden. It should also check that the model key equals the displayed key when the index stays at 0 across two different lists, and that simply opening a saved record leaves its winch value untouched. The last one depends on SetPickerToDictionary, so it is worth checking on the real page as well.

@@ -5,7 +5,9 @@
  * picks the plant-type dictionary and label texts for the category. It then binds each picker to a
  * dictionary and a model field through StaticUtils.SetPickerToDictionary, with a callback that
  * writes the chosen key back into the model. Choosing a plant type also recomputes the winch and
- * counterweight visibility flags and reloads the winch picker's items.
+ * counterweight visibility flags and reloads the winch picker's items. The winch entry chosen
+ * under each plant type is remembered while the panel is open, so that the reload can select it
+ * again instead of always falling back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         ImpiantoDiTrasportoViewModel SpecificViewModel => BindingContext as ImpiantoDiTrasportoViewModel;
         ImpiantoDiTrasporto SpecificModel => SpecificViewModel.Item as ImpiantoDiTrasporto;
 
+        /// <summary>
+        /// Winch key chosen under each plant type, by plant-type key. Lives as long as the panel
+        /// and is never saved.
+        /// </summary>
+        readonly Dictionary<int, int> scelteArgano = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Latest winch key chosen under any plant type, null while there is none.
+        /// </summary>
+        int? ultimaSceltaArgano = null;
+
+        /// <summary>
+        /// True only while a change of the winch picker comes from the user. False during the
+        /// initial setup and while the picker is being reloaded.
+        /// </summary>
+        bool sceltaArganoAttiva = false;
+
         public AscensoriParte2(ImpiantoDiTrasportoViewModel viewmodel)
         {
             // Must come before InitPicker, since every SpecificModel and SpecificViewModel access
@@ -35,10 +54,20 @@
             BindingContext = viewmodel;
             InitializeComponent();
             InitPicker();
+            // From here on a change of the winch picker is a choice of the user.
+            sceltaArganoAttiva = true;
         }
 
         void InitPicker()
         {
+            // A saved record already carries a choice. It is read before any picker is bound, so
+            // that no callback can alter it first.
+            if (!SpecificViewModel.IsNew)
+            {
+                scelteArgano[SpecificModel.tipologiaImpianto] = SpecificModel.presenzaArganoInverter;
+                ultimaSceltaArgano = SpecificModel.presenzaArganoInverter;
+            }
+
             // Stays null for ScalaMobile, MarciapiedeMobile and any category value the switch does
             // not list.
             Dictionary<int, string> _tipologiaImpianto = null;
@@ -90,10 +119,8 @@
                         TipologiaImpiantoAscensori.ImpiantiElettriciAFuneConArgano,
                         TipologiaImpiantoAscensori.ImpiantiIdraulici
                     }.Contains((TipologiaImpiantoAscensori)SpecificModel.tipologiaImpianto);
-                    pickerPresenzaArgano.ItemsSource = (System.Collections.IList)new List<KeyValuePair<int, string>>(SpecificViewModel.ListaPresenzaArgano);
-                    // The old selection may not exist in the new list, so the selection is reset
-                    // to the first entry.
-                    pickerPresenzaArgano.SelectedIndex = 0;
+                    // Comes last, since it reads the new plant type, ShowArgano and the new list.
+                    RicaricaPickerArgano();
                 }, SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerTipologiaQuadro, ConstsGruppoTrasporto.TipologiaQuadro_IT, SpecificModel.tipologiaQuadro, () =>
@@ -111,6 +138,11 @@
                 // Reads ListaPresenzaArgano when the selection changes, so the index is matched
                 // against whichever list the picker holds at that moment.
                 SpecificModel.presenzaArganoInverter = new List<int>(SpecificViewModel.ListaPresenzaArgano.Keys)[pickerPresenzaArgano.SelectedIndex];
+                if (sceltaArganoAttiva)
+                {
+                    scelteArgano[SpecificModel.tipologiaImpianto] = SpecificModel.presenzaArganoInverter;
+                    ultimaSceltaArgano = SpecificModel.presenzaArganoInverter;
+                }
             }, SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerMassaDiBilanciamento, ConstsGruppoTrasporto.MassaDiBilanciamento_IT, SpecificModel.massaBilanciamento, () =>
@@ -118,5 +150,37 @@
                 SpecificModel.massaBilanciamento = new List<int>(ConstsGruppoTrasporto.MassaDiBilanciamento_IT.Keys)[pickerMassaDiBilanciamento.SelectedIndex];
             }, SpecificViewModel.IsNew);
         }
+
+        /// <summary>
+        /// Loads the current winch list into its picker and selects the entry that suits the
+        /// plant type. During the initial setup it selects the first entry and leaves the model alone.
+        /// </summary>
+        void RicaricaPickerArgano()
+        {
+            List<int> chiavi = new List<int>(SpecificViewModel.ListaPresenzaArgano.Keys);
+            bool attiva = sceltaArganoAttiva;
+            int posizione = attiva ? PosizioneArgano(chiavi) : 0;
+
+            // Changes made by the reload itself must not be remembered as choices.
+            sceltaArganoAttiva = false;
+            pickerPresenzaArgano.ItemsSource = (System.Collections.IList)new List<KeyValuePair<int, string>>(SpecificViewModel.ListaPresenzaArgano);
+            pickerPresenzaArgano.SelectedIndex = posizione;
+            sceltaArganoAttiva = attiva;
+
+            // Written here too, because an unchanged index may stand for another key in the new
+            // list without the picker reporting a change.
+            if (attiva && posizione < chiavi.Count)
+                SpecificModel.presenzaArganoInverter = chiavi[posizione];
+        }
+
+        int PosizioneArgano(List<int> chiavi)
+        {
+            if (scelteArgano.TryGetValue(SpecificModel.tipologiaImpianto, out int scelta) && chiavi.Contains(scelta))
+                return chiavi.IndexOf(scelta);
+            // The latest choice is not carried over to a plant type that hides the winch section.
+            if (SpecificViewModel.ShowArgano && ultimaSceltaArgano.HasValue && chiavi.Contains(ultimaSceltaArgano.Value))
+                return chiavi.IndexOf(ultimaSceltaArgano.Value);
+            return 0;
+        }
     }
 }
